Command history is only written to disk when the object is finalized, and finalizers are not guaranteed to run when the application exits, so commands typed in a session can silently be lost. The window should be able to save the history explicitly, for example on close.

Today the history list is persisted only from inside ~CommandHistory. That finalizer opens the history file under Global.AppParameterPath, overwrites it with every entry in the list, and swallows any error. No other code path writes the file. The runtime does not promise to run finalizers at process shutdown, and on newer .NET it does not run them at all. So whether a session's commands survive depends on garbage collection timing. The main window keeps one long-lived CommandHistory and calls Add on it, so that object very likely stays reachable until exit. That is exactly the case where the finalizer is least likely to run.

The fix is a public Save method that holds the existing write logic unchanged: same file name, same overwrite mode, one line per entry, newest first, errors swallowed. The finalizer then just calls Save as a last resort. I don't want to write to the file on every Add or ForceAdd. That would put file I/O on every Enter press in the terminal. It would also change when the file is touched, which callers might not expect. An explicit call lets the window save at a moment it controls, such as its Closing event, without changing any current behaviour. The stored format stays identical, so existing history files still load through the constructor as before.

Save can be called any number of times. Each call rewrites the whole file from the current list, so saving twice, or saving and then finalizing, gives the same content. The header comment and the finalizer comment both say the finalizer is what writes the file back. They need updating to name Save. Hooking Save into the window's close handler belongs in the window code and still has to be done there.

For example, after Add("send 1,5") and Add("send 1,6") the file today stays unchanged until finalization, which may never happen. With the new method, calling Save right away writes "send 1,6" then "send 1,5". A test should call Save, construct a fresh CommandHistory, and check that GetHistoryUp returns "send 1,6" and then "send 1,5". That test relies on Global.AppParameterPath pointing at a writable folder.

@@ -1,6 +1,6 @@
 /*
  * Keeps up to 200 command strings, newest first, read from cmdhistory.txt in the parameter folder
- * at construction and written back by the finalizer. Add moves an existing entry to the front
+ * at construction and written back by Save (also called by the finalizer). Add moves an existing entry to the front
  * instead of duplicating it, while ForceAdd inserts without that check. index is the browsing
  * cursor: any insertion resets it to -1, and GetHistoryUp and GetHistoryDown step it toward older
  * or newer entries, clamped to the list.
@@ -61,8 +61,17 @@
         /// </summary>
         ~CommandHistory()
         {
-            // Runs when the object is finalized; it overwrites the whole file, and any write error
-            // is swallowed.
+            // Runs when the object is finalized, as a last resort only: finalizers are not
+            // guaranteed to run at process exit, so callers should call Save themselves.
+            Save();
+        }
+
+        /// <summary>
+        /// 現状の履歴をファイルに保存する
+        /// </summary>
+        public void Save()
+        {
+            // Overwrites the whole file, and any write error is swallowed.
             string fileName = Global.AppParameterPath + "\\cmdhistory.txt";
             try
             {
